The yes/no control can report whether it has been answered, but callers have no way to put it into the unanswered state. Its value can only be yes or no, so a setting that nobody has decided yet has to be shown as No. Let a form display the control with neither button chosen, return it to that state later, and tell "not answered" apart from "no". Entering or leaving that state must count as a change and notify listeners. Existing forms must keep working: the control still starts on No, and the plain value reads false while unanswered.

HasValue returns true when either radio button is checked, so the control already has a notion of having no answer. Nothing on the public side can bring that about. The Value setter takes a plain bool, checks _rbYes when it is true and checks _rbNo when it is not. After any assignment exactly one button is checked and HasValue is true.

That matters for settings that may legitimately be undecided. A form loading such a setting has to pass false, and the user then sees No as if someone had chosen it. When the form is saved, an undecided setting and a deliberate No look the same. The cause is that both the incoming type and the _currentValue field are two-state, while the buttons themselves can represent three states.

I widen _currentValue to bool? and move the setter's work into a new property, NullableValue, where null means unanswered. Value keeps its bool type and its getter, and its setter simply assigns to NullableValue. Changing the type of Value itself would be shorter, but it would break callers: elsewhere in the program Value is assigned straight to bool members such as IsExportAllowed and Enabled, and a bool? does not convert implicitly to those. One setter doing the work for both properties also means there is only one place where the buttons and the remembered value are updated together.

Another option is to uncheck both buttons from outside the setter and leave _currentValue as a bool. That goes wrong on the next answer. Say the control holds No, so _currentValue is false, and the buttons are then cleared. When the user clicks No, the comparison is false against false, and ValueChanged stays silent although the setting has just been answered. The remembered value has to know about the unanswered state, which is why the field changes type and not only the buttons.

Take a control that holds Yes and should become undecided. Under the present lines the closest a caller can get is Value = false: _rbYes is unchecked, _rbNo is checked, ValueChanged fires and HasValue is still true. Under the new lines NullableValue = null compares true with null, finds a difference, leaves both buttons unchecked and raises ValueChanged; HasValue is then false and NullableValue reads null. If the user next clicks No, the handler assigns Value = false, null differs from false, and ValueChanged fires again with No checked. For plain yes and no the comparison gives the same result as before: false against false is no change, false against true is one.

Value still reads _rbYes.Checked, so it returns false while nothing is chosen. I keep that instead of throwing, because code that only knows Value should go on working if a form leaves the control unanswered. The consequence is that a ValueChanged handler can run when Value reads false both before and after, for instance on going from No to unanswered. No current caller meets this, since a bool assignment never produces null, but a form that adopts the new state needs to know it. I therefore say so on the event and on Value, and point to NullableValue for telling the cases apart.

The field keeps its initial false, because its comment ties it to the designer's checked No button, and starting at null would make the first Value = false raise an event that is not raised today. Designer files in the program already assign Value, so the form designer probably writes public properties of this control into generated code. A second writable property describing the same buttons would then be written next to Value, with the two competing on load. I hide NullableValue from the property grid and from designer serialization, which needs System.ComponentModel.

I also add ClearValue, which does nothing beyond assigning null. It gives a reset action in a form a call that says what it means, and since it goes through the same setter it cannot drift from it. Clearing a control that is already unanswered compares null with null and raises nothing. One thing still has to be checked in a running form: a radio button usually gives up its tab stop when it is unchecked, so keyboard access to the pair with neither button chosen deserves a look.

A test should pin down that a fresh control has HasValue true, Value false and NullableValue false, and that assigning false to it raises nothing. It should then clear the control and expect one ValueChanged, HasValue false and NullableValue null, clear again and expect silence, and finally assign Value = false and expect exactly one more event with HasValue true. That last step is the one a two-state remembered value would fail. The same sequence starting from Yes covers the other button.

@@ -1,8 +1,10 @@
 /*
- * Two-state yes/no editor on a pair of toolbar-style radio buttons, kept mutually exclusive by the
- * Value setter, which raises ValueChanged only on a real change.
+ * Yes/no editor on a pair of toolbar-style radio buttons that can also be left unanswered, with
+ * neither button checked. The NullableValue setter keeps the buttons mutually exclusive and raises
+ * ValueChanged only on a real change.
  */
 using System;
+using System.ComponentModel;
 using EvmeVio.Application.Configuration;
 using EvmeVio.Localization;
 
@@ -16,23 +18,42 @@
         }
 
         /// <summary>
-        /// Starts false to match the designer's checked No button; reference for deciding whether
-        /// ValueChanged fires.
+        /// Starts false to match the designer's checked No button; null while unanswered. Reference
+        /// for deciding whether ValueChanged fires.
         /// </summary>
-        private bool _currentValue = false;
+        private bool? _currentValue = false;
 
+        /// <summary>
+        /// False while the control is unanswered, i.e. neither button is checked.
+        /// </summary>
         public bool HasValue { get { return _rbNo.Checked || _rbYes.Checked; } }
 
+        /// <summary>
+        /// Reads false while the control is unanswered; use HasValue or NullableValue to tell that
+        /// apart from No.
+        /// </summary>
         public bool Value {
             get { return _rbYes.Checked; }
+            set { NullableValue = value; }
+        }
+
+        /// <summary>
+        /// The answer, or null while the control is unanswered. Hidden from the designer, which
+        /// would otherwise serialize it next to Value.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? NullableValue {
+            get { return HasValue ? _rbYes.Checked : (bool?)null; }
             set {
                 // Prevents the CheckedChanged handlers from re-entering this setter while both
                 // buttons are set.
                 _processEvent = false;
                 bool valueChanged = _currentValue != value;
                 _currentValue = value;
-                _rbYes.Checked = value;
-                _rbNo.Checked = !value;
+                // Null matches neither comparison and leaves both buttons unchecked.
+                _rbYes.Checked = value == true;
+                _rbNo.Checked = value == false;
                 if(valueChanged && ValueChanged != null) {
                     ValueChanged.Invoke(this, EventArgs.Empty);
                 }
@@ -47,6 +68,17 @@
             _rbNo.Text = Common.No;
         }
 
+        /// <summary>
+        /// Returns the control to the unanswered state, with neither button checked.
+        /// </summary>
+        public void ClearValue() {
+            NullableValue = null;
+        }
+
+        /// <summary>
+        /// Raised when the answer changes, including to and from unanswered. Value reads false for
+        /// both No and unanswered, so handlers that need the difference should read NullableValue.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
@@ -65,6 +97,7 @@
             if(!_processEvent) {
                 return;
             }
+            // Coming from unanswered this is a real change, although Value already reads false.
             if(_rbNo.Checked) {
                 Value = false;
             }
